There is no clean way to make an independent copy of a program. Cloning always hands the copy the source's UniqueId, and cloning into a fresh program overwrites the new UniqueId with the source's. The result is two programs that claim the same identity. This is wrong for a "duplicate" or "save as new" action, where the copy must be a program of its own. It should keep the effect, colors, params, layers and targets, and optionally take a new name. Existing cloning must behave exactly as it does now.

The factory has two ways of copying a program, and both are about carrying identity across. CreateClonedProgram builds a ProgramEntity, runs CloneTo, and then sets Id from the source. The inline comment there says the clone ends up with both identities of the source. CloneTo itself starts with `result.UniqueId = source.UniqueId;` and has no way to skip that step. Even the lighter path the code seems to invite, calling CreateProgram for a fresh UniqueId and then CloneTo into it, loses the fresh id on the first line of CloneTo.

The callers show that this path is used. One page creates a program with CreateProgram and then calls CloneTo from the cached program into it. Whatever fresh identity CreateProgram gave is replaced by the cached program's UniqueId. That is right when the intent is "this is the same program, refreshed". It is wrong when the intent is "a new program that starts out like this one". Today the factory gives no way to say the second thing.

I want two pieces. The first is a switch on CloneTo that lets the result keep its own UniqueId. The second is a factory method that produces a real duplicate. That method builds a ProgramEntity with a fresh Guid, clones the content without copying UniqueId, leaves Id unset, and accepts an optional name. The switch is needed anyway for callers that already hold a target program and want only the content. The method covers the common case in one call, the same way CreateClonedProgram does for the identity-preserving case.

The switch goes on CloneTo as a trailing optional parameter, copyUniqueId, defaulting to true. Every existing call compiles unchanged and behaves as before. That covers calls with two arguments and calls that pass forEdit positionally, such as CloneTo(item, x) or CloneTo(cached, pr2, false), because the new flag sits after forEdit. When the flag is false, the result's UniqueId is left alone rather than given a new Guid inside CloneTo. That matters when cloning into an existing program: it keeps whatever identity it already has, and producing a fresh identity stays the job of the creating method. I also considered generating the Guid inside CloneTo, but that would silently change the identity of a program passed in from elsewhere, which is a worse surprise.

Another option is to call CreateClonedProgram and then overwrite UniqueId and Id afterwards. That works, but it depends on the caller remembering both fields. It also depends on knowing what "unset" means for Id. A fresh ProgramEntity already has whatever default Id the entity defines, probably the value the data layer treats as "not stored yet". Never assigning Id is more honest than guessing that value and writing it back.

For the name, the new method takes an optional string. A null or whitespace-only name means the source name stays, which is what CloneTo already copies. Any other value replaces it after cloning. forEdit is always false for a duplicate, because flagging the source's layers as Modified would touch the source, and the duplicate is not an edit of it.

Some edge cases stay as they are, and I should note them rather than hide them. The Layers list of the duplicate is filled with the same entries as the source's list, exactly as for a clone, so the layer objects are shared. Targets are appended through AddTarget. A brand-new ProgramEntity probably starts with no targets, so the duplicate ends up with exactly the source's targets. Colors are rebuilt as new TrueColor objects, as they already are, so changing a duplicate's color cannot leak back into the source.

Equals is worth a line of documentation here. It compares only EffectId and the four colors, so a duplicate compares equal to its source even though their UniqueIds differ. That is correct for the way Equals is used as a content comparison, but it should be stated, because someone may expect identity to play a part. I'll extend its summary. I'll also give CreateClonedProgram a summary that states it keeps both identities and points to the duplicating method. The CloneTo summary will say what the new flag does and that Id is never copied there.

Take a source with UniqueId G1, Id 7 and Name "Sunset". Today CreateClonedProgram gives UniqueId G1, Id 7, Name "Sunset". CreateProgram followed by CloneTo gives UniqueId G1 with the ProgramEntity's default Id. With the new method, a call with "Sunset 2" gives a fresh UniqueId G2, the default Id and Name "Sunset 2". A call with null or "   " gives G2, the default Id and "Sunset". Calling CloneTo(source, existing, false, false) on an existing program with UniqueId G5 leaves G5 in place while the effect, colors, params, flags and layers come from the source and the source's targets are added to any it already has.

Tests should pin several things. Every existing overload keeps copying UniqueId, and CreateClonedProgram still copies Id. The duplicate's UniqueId is non-empty and differs from the source's, and its Id is not the source's. The name falls back for null and blank input. Colors in the duplicate are different objects from the source's but Equal to them, so ProgramFactory.Equals(source, duplicate) is true. No layer of the source has its State changed by duplicating.

@@ -23,6 +23,10 @@
             return newProgram;
         }
 
+        /// <summary>
+        /// The clone keeps both identities of the source (UniqueId and Id). Use
+        /// CreateDuplicatedProgram for a separate program with the same content.
+        /// </summary>
         public static IProgram CreateClonedProgram(IProgram program, bool forEdit = false)
         {
             var newProgram = new ProgramEntity();
@@ -34,8 +38,27 @@
         }
 
         /// <summary>
+        /// Copies the content of a program into a new, separate program: a fresh UniqueId is set and
+        /// Id is not copied, so the copy keeps the entity's default Id. When name is null or blank,
+        /// the source name is kept. The source's layers are never flagged Modified here.
+        /// </summary>
+        public static IProgram CreateDuplicatedProgram(IProgram program, string name = null)
+        {
+            var newProgram = new ProgramEntity { UniqueId = Guid.NewGuid() };
+            CloneTo(program, newProgram, false, false);
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                newProgram.Name = name;
+            }
+
+            return newProgram;
+        }
+
+        /// <summary>
         /// Only the effect id and the four colors take part; name, params, layers and targets are
-        /// ignored. Colors use Equals here, not identity as in EffectColors.
+        /// ignored. Colors use Equals here, not identity as in EffectColors. UniqueId and Id are
+        /// ignored too, so a duplicate compares equal to its source until its effect or colors change.
         /// </summary>
         public static bool Equals(IProgram p1, IProgram p2)
         {
@@ -48,9 +71,18 @@
             return true;
         }
 
-        public static void CloneTo(IProgram source, IProgram result, bool forEdit = false)
+        /// <summary>
+        /// Copies the content of source into result. With copyUniqueId left true, result takes the
+        /// source's UniqueId; with false, result keeps its own UniqueId. Id is never copied here.
+        /// </summary>
+        public static void CloneTo(IProgram source, IProgram result, bool forEdit = false, bool copyUniqueId = true)
         {
-            result.UniqueId = source.UniqueId;
+            if (copyUniqueId)
+            {
+                // When skipped, result stays a separate program that only shares the content.
+                result.UniqueId = source.UniqueId;
+            }
+
             result.IsTile = source.IsTile;
             result.Name = source.Name;
             result.EffectId = source.EffectId;
